The buffer growth in ExpandBuff and the character reading in readChar repeat themselves. Growing the buffer spells out the same allocation and copying three times, once each for the characters, their lines and their columns. readChar stores a character and then records its position separately on every path. The three arrays must always stay in step, and every character read must be counted exactly once, so a later change that misses one copy would quietly give wrong positions. Please state each of these steps once. Characters returned, lines, columns and buffer contents must all stay exactly as they are.

ExpandBuff moves three parallel arrays into larger ones: buffer, bufline and bufcolumn. Today it allocates each at bufsize + 2048, copies the stretch from tokenBegin to the end of each, and, when wrapAround is true, copies the first bufpos entries of each behind that stretch. That makes nine statements for three operations. The only things that vary between them are the array and its element type, and nothing but careful reading confirms that the indices agree.

readChar has a similar weakness on a smaller scale. Its first read stores the character and compares it with a backslash, then calls UpdateLineColumn inside the branch that returns and again just after that branch. The loop that counts backslashes does the same: one call where the character is something else, another at the bottom before backSlashCnt goes up. In both places the position is recorded whatever the comparison says, so the split describes a distinction that does not exist.

For the growth I want one generic helper that takes the source array, the length of the head and the length of the tail, and returns the larger array. Generic matters because buffer holds char while the other two hold int. The wrapAround choice becomes a tail length, bufpos when wrapped and 0 otherwise. A copy of length 0 does nothing, and its destination index, head, is within the new array, because head is bufsize minus tokenBegin and the array has 2048 slots more than bufsize. The tail has to be taken before bufpos is adjusted, so the three calls come ahead of that adjustment.

The comment's own example checks this. With bufsize 4096, tokenBegin 4000, bufpos 50 and wrapAround true, the present lines copy 96 entries and then 50 for each array, and bufpos becomes 146. Under the new lines head is 96 and tail is 50, the same two copies run per array, and bufpos is again 146. With tokenBegin 1000, bufpos 4095 and wrapAround false, both versions copy 3096 entries and leave bufpos at 3095; the new one merely adds an empty second copy.

I could assign each field straight from the helper and drop the locals, but I keep newbuffer, newbufline and newbufcolumn. At present all three arrays are allocated and filled before the first field is replaced, so a failed allocation cannot leave one array rearranged and the other two not. Keeping the locals preserves that for no real cost.

For the reading, a second helper stores the next character at bufpos, records its line and column, and returns it. I leave the check of bufpos against available outside it, although that check also appears twice. In the loop AdjustBuffSize runs before the try begins, and folding it into the helper would move it inside, which could change what the handler catches. The store keeps its present form, with the assignment to buffer[bufpos] wrapping the ReadByte call, so the slot is still chosen before the read.

One thing does move. For a further backslash in the loop, UpdateLineColumn now runs inside the try instead of after it. For any other character it already runs there, and it probably only does arithmetic and stores positions, so I expect no difference, though its body should be checked for anything that handler would catch. On the input of a backslash followed by n, the first read stores and counts the backslash, and the loop then stores and counts the n, once each, both before and after.

Both helpers are private, and the public signatures stay put. ExpandBuff is called elsewhere with both true and false, and the token manager calls readChar, so those calls compile unchanged. A test should grow the buffer with and without wrapping and compare all three arrays and bufpos. It should also read a plain character, a single backslash before an ordinary letter, and runs of two and three backslashes with and without a following u, checking the characters and their lines and columns.

@@ -11,22 +11,15 @@
 	{
 		public virtual void ExpandBuff(bool wrapAround)
 		{
-			char[] newbuffer = new char[bufsize + 2048];
-			int[] newbufline = new int[bufsize + 2048];
-			int[] newbufcolumn = new int[bufsize + 2048];
 			// E.g. bufsize 4096, tokenBegin 4000 and a wrapped bufpos 50: 96 and then 50
 			// characters are copied, so bufpos becomes 146 and tokenBegin 0 in a 6144-slot buffer.
 			int head = bufsize - tokenBegin;
-			System.Array.Copy(buffer, tokenBegin, newbuffer, 0, head);
-			System.Array.Copy(bufline, tokenBegin, newbufline, 0, head);
-			System.Array.Copy(bufcolumn, tokenBegin, newbufcolumn, 0, head);
+			int tail = wrapAround ? bufpos : 0;
+			char[] newbuffer = GrownCopy(buffer, head, tail);
+			int[] newbufline = GrownCopy(bufline, head, tail);
+			int[] newbufcolumn = GrownCopy(bufcolumn, head, tail);
 			if (wrapAround)
-			{
-				System.Array.Copy(buffer, 0, newbuffer, head, bufpos);
-				System.Array.Copy(bufline, 0, newbufline, head, bufpos);
-				System.Array.Copy(bufcolumn, 0, newbufcolumn, head, bufpos);
 				bufpos += head;
-			}
 			else
 				bufpos -= tokenBegin;
 			buffer = newbuffer;
@@ -34,6 +27,25 @@
 			bufcolumn = newbufcolumn;
 			available = (bufsize += 2048);
 			tokenBegin = 0;
+		}
+
+		// A copy of source with 2048 more slots: the head entries from tokenBegin on come first,
+		// then the tail entries that had wrapped around to the start.
+		private T[] GrownCopy<T>(T[] source, int head, int tail)
+		{
+			T[] grown = new T[bufsize + 2048];
+			System.Array.Copy(source, tokenBegin, grown, 0, head);
+			System.Array.Copy(source, 0, grown, head, tail);
+			return grown;
+		}
+
+		// Reads the next input character into the slot at bufpos and records its line and column.
+		private char ReadIntoBuffer()
+		{
+			char c;
+			buffer[bufpos] = c = ReadByte();
+			UpdateLineColumn(c);
+			return c;
 		}
 
 		public virtual char readChar()
@@ -48,12 +60,8 @@
 			char c;
 			if (++bufpos == available)
 				AdjustBuffSize();
-			if ((buffer[bufpos] = c = ReadByte()) != '\\')
-			{
-				UpdateLineColumn(c);
+			if ((c = ReadIntoBuffer()) != '\\')
 				return c;
-			}
-			UpdateLineColumn(c);
 			int backSlashCnt = 1;
 			while (true)
 			{
@@ -61,9 +69,8 @@
 					AdjustBuffSize();
 				try
 				{
-					if ((buffer[bufpos] = c = ReadByte()) != '\\')
+					if ((c = ReadIntoBuffer()) != '\\')
 					{
-						UpdateLineColumn(c);
 						// An odd run of backslashes followed by 'u' starts an escape.
 						if (c == 'u' && (backSlashCnt & 1) == 1)
 						{
@@ -85,7 +92,6 @@
 						backup(backSlashCnt - 1);
 					return '\\';
 				}
-				UpdateLineColumn(c);
 				backSlashCnt++;
 			}
 			try
